The run-time series key exists in exactly one form today, sampled per event. Code that wants the benchmark instance's run time under any other sampling has no key to ask for, although the series name already carries a sampling part and a short name without it. Let callers obtain a run-time key for a sampling they choose, with the same source, variable and unit. Asking for per-event sampling, judged by its printed form, must give the existing shared key, and a null sampling must be refused with an IllegalArgumentException. INSTANCE stays the per-event key.

The class describes one fixed series: the benchmark instance as source, run time in seconds as variable, seconds as unit, and per-event sampling. All four values sit in the argument list of the private no-argument constructor, and the static constructor calls it once to fill sharedInstance. INSTANCE hands that object out, so per-event sampling is the only run-time key anyone can get.

The limitation comes from where the sampling is chosen. Source, variable and unit are what make this a run-time key, so fixing them is right. The sampling says how the series is recorded, and the naming scheme already treats it as separate: the full name is "source/variable:sampling", while getNameWithoutSamplingInfo gives "source/variable". A short name that leaves out the sampling is most useful when several samplings of one series can exist, and at present they cannot.

I turn the no-argument constructor into one that takes a SamplingInfo and still supplies the other three values itself. The four-argument constructor it chains to already accepts any sampling, so the naming needs no work. A static method, forSampling, becomes the way in for callers. I prefer that to making a constructor public, because a constructor always creates a new object, and I want the per-event request to end at the shared one. Opening up the four-argument constructor would be worse, since a caller could then pair this class with a foreign variable or unit.

The per-event case needs care. The class has so far guaranteed a single per-event key, and other code probably compares against INSTANCE by reference somewhere. If forSampling built a second per-event key, two objects with the same name would exist. So the static constructor keeps the printed form of the per-event sampling in eventSamplingText, and forSampling returns sharedInstance when the requested sampling prints the same. I compare text because the text is exactly what goes into the series name: two samplings that print alike would give identically named keys. It also avoids relying on SamplingInfo having value equality, which I would otherwise have to check.

Say the source prints as X, the variable as Y and per-event sampling as E. Today INSTANCE is named "X/Y:E" with short name "X/Y", and it keeps both. For a sampling that prints as T there is currently no key at all; forSampling returns one named "X/Y:T", again with short name "X/Y". Passing a freshly made EVENT sampling that prints as E returns the very object INSTANCE gives. If SamplingInfo turned out not to print by value, that request would yield a separate key instead, so its string form is worth checking.

A null sampling has to be stopped in forSampling. forSampling calls ToString on the sampling to compare its printed form, so without a check the result would be a NullReferenceException, which does not name the bad argument and would only cause confusion. An IllegalArgumentException fits the Java types this class already works with. Apart from the per-event case, I do not keep the keys that forSampling creates: two requests for T give two objects, and the method's comment says so, so that callers hold on to a key if they need its identity.

Initialisation order matters slightly. Both static fields are set in the static constructor, which runs before any static member of the class is first used, so forSampling can never see a missing eventSamplingText or sharedInstance. The comments need attention too: the header speaks of one shared key and a no-argument constructor, and the constructor's comment says outside code can never make a second run-time key. Both would become false, so they are reworded.

A test should pin down four things: that INSTANCE keeps its name, that an EVENT sampling passed to forSampling returns the same reference as INSTANCE, that a different sampling returns a different key whose getNameWithoutSamplingInfo equals that of INSTANCE, and that null raises IllegalArgumentException.

@@ -1,10 +1,10 @@
 /*
- * Defines one shared series key for the benchmark instance's run time in seconds, sampled per
- * event. It has the same structure as the other fixed-key classes. A private no-argument
- * constructor supplies the four fixed values and chains to a private four-argument constructor.
- * That constructor passes "source/variable:sampling" to the base key and keeps "source/variable"
- * for getNameWithoutSamplingInfo. The static constructor creates the single object, and INSTANCE
- * hands it out.
+ * Defines the series keys for the benchmark instance's run time in seconds. Source, variable and
+ * unit are fixed; only the sampling varies. A private one-argument constructor supplies the fixed
+ * values and chains to a private four-argument constructor. That constructor passes
+ * "source/variable:sampling" to the base key and keeps "source/variable" for
+ * getNameWithoutSamplingInfo. The static constructor creates the shared per-event key, which
+ * INSTANCE hands out. forSampling gives the key for any other sampling.
  */
 namespace com.minotec.arielle.monitoring.keys
 {
@@ -21,6 +21,12 @@
 		private string nameWithoutSamplingInfo;
 
 		internal static global::com.minotec.arielle.monitoring.keys.RunTimeSeriesKey sharedInstance;
+
+		/// <summary>
+		/// Printed form of the per-event sampling, as it appears in the name of the shared key.
+		/// forSampling uses it to recognise a request for that key.
+		/// </summary>
+		private static string eventSamplingText;
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::System.Runtime.CompilerServices.SpecialName]
@@ -44,20 +50,40 @@
 		}
 
         /// <summary>
-        /// Because every constructor is private and only the static constructor calls this one, no
-        /// code outside the class can make a second run-time key.
+        /// Supplies the fixed source, variable and unit, and takes only the sampling. Because every
+        /// constructor is private, code outside the class gets its keys from INSTANCE or forSampling.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 151, 127, 2 })]
-		private RunTimeSeriesKey() : this(global::com.minotec.arielle.monitoring.DataSourceType.BenchmarkInstance, global::com.minotec.arielle.monitoring.VariableType.RunTimeSecondsValue, new global::com.minotec.arielle.monitoring.SamplingInfo(global::com.minotec.arielle.monitoring.SamplingInfoTypeEnum.EVENT), global::com.minotec.arielle.monitoring.UnitType.SecondsUnit)
+		private RunTimeSeriesKey(global::com.minotec.arielle.monitoring.SamplingInfo samplingInfo) : this(global::com.minotec.arielle.monitoring.DataSourceType.BenchmarkInstance, global::com.minotec.arielle.monitoring.VariableType.RunTimeSecondsValue, samplingInfo, global::com.minotec.arielle.monitoring.UnitType.SecondsUnit)
         {
         }
 		
+        /// <summary>
+        /// Returns the run-time key for the given sampling. A sampling that prints like the
+        /// per-event one yields the shared key, since both would carry the same name. Any other
+        /// sampling yields a new key on each call.
+        /// </summary>
+        public static global::com.minotec.arielle.monitoring.keys.RunTimeSeriesKey forSampling(global::com.minotec.arielle.monitoring.SamplingInfo samplingInfo)
+		{
+			if (samplingInfo == null)
+			{
+				throw new global::java.lang.IllegalArgumentException("samplingInfo must not be null");
+			}
+			if (samplingInfo.ToString() == eventSamplingText)
+			{
+				return sharedInstance;
+			}
+			return new global::com.minotec.arielle.monitoring.keys.RunTimeSeriesKey(samplingInfo);
+		}
+
         [global::IKVM.Attributes.LineNumberTableAttribute(21)]
         static RunTimeSeriesKey()
 		{
-			// Runs before INSTANCE is first read, so the getter returns this object.
-			sharedInstance = new global::com.minotec.arielle.monitoring.keys.RunTimeSeriesKey();
+			// Runs before INSTANCE or forSampling is first used, so both find these values set.
+			global::com.minotec.arielle.monitoring.SamplingInfo eventSampling = new global::com.minotec.arielle.monitoring.SamplingInfo(global::com.minotec.arielle.monitoring.SamplingInfoTypeEnum.EVENT);
+			eventSamplingText = eventSampling.ToString();
+			sharedInstance = new global::com.minotec.arielle.monitoring.keys.RunTimeSeriesKey(eventSampling);
         }
 
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
